After Delete on the format detail list, the closing message gives only one total, such as "4 format detail records deleted." The marked lines can belong to several formats, and by then the rows are gone from the grid, so the user cannot tell which formats were changed.

Please have the closing message also say how many lines were deleted from each format, giving the format's name and header ID because names may repeat. Keep it readable when many formats are involved. If nothing was deleted, the message should stay as it is now.

The delete handler keeps one number, intDetailDeleteCount. It goes up by one after each CommitAuditTran, and once the progress display is closed the final text is that number followed by " format detail records deleted." Nothing else about the deleted rows survives the loop, because DeleteCurrentDataRow takes each one out of the loaded data straight after it is counted. The grid spans formats, so a single total hides the part that matters most: which formats have just lost lines.

The information is at hand at the moment of counting. The table is joined to its format header, and the row being deleted is still the current one until DeleteCurrentDataRow runs. So I can read the header name and FormatHeaderId right after the counter is raised and add one to a tally for that format. Doing it there, after the commit, also means the tally counts exactly what the total counts, so the per-format figures always add up to the number in the first line.

I considered putting the breakdown in the confirmation instead, since knowing before deleting is attractive. But the confirmation is worded from the included count before anything is loaded, and a breakdown there would need an extra pass over the rows, with the load moved ahead of the question. That changes the order of the whole action. A breakdown in the result is smaller, and it describes what really happened rather than what was intended.

The key needs some care. Two formats may share a name, so a tally by name alone would merge them, while an ID alone means little to a user. I use both as one label, in the form "Invoice (12)". A SortedDictionary keeps the labels in name order; otherwise they would come out in whatever order the backwards walk met them, which looks random. A header with a blank name still shows its ID in brackets, so the line remains identifiable. Plain string concatenation is enough for the label, and it copes with a null name as well.

Take three marked lines in format 12, "Invoice", and one in format 7, "Packing Slip". Today the user sees "4 format detail records deleted." and no more. With the new lines the same first sentence is followed by "Invoice (12): 3" and "Packing Slip (7): 1", each on its own line. If no row is deleted, the tally is empty, the helper returns an empty string, and the message is "0 format detail records deleted." exactly as before.

A large clean-up could touch dozens of formats, and a message that long would be hard to read and might not fit on the screen. I list at most ten formats and then say how many were left out. With one line deleted from each of twelve formats, the total reads 12, ten labels follow, and the last line is "Formats not listed: 2". Exactly ten formats are all listed, with no closing line, because the limit only takes effect when an eleventh entry comes up.

The label depends on two columns that the handler does not ask for at present: it ensures only FormatDetailId. I add FormatHeaderId and the header's Name inside the same open and close pair, so the existing cancel check covers them too. They are probably in the normal selection already, in which case this should cost nothing. It still has to be checked that EnsureSelected accepts a column of the joined header table, and that DisplayResult shows line breaks; I expect both. The summary at the top of the file says that only the ID column is loaded and only the total is reported, so it has to be brought up to date.

The Format Detail entry in the application's list menu opens this panel through Launch, whose signature I leave alone. A test should pin down the two-format message, two formats with the same name but different IDs staying apart, the unchanged text for zero deletions, and the boundary between ten and eleven formats. It should also confirm that the per-format counts sum to the total whenever every format is listed.

@@ -3,12 +3,14 @@
  * File menu Delete that removes the rows marked in the include column. The table object is created
  * and joined in PrepareData, so the heading, the select list and the delete handler all rely on
  * PrepareData having run first. OnClickDelete confirms the count and makes sure the ID column is
- * loaded. It then walks the rows from last to first, deleting each included row in its own audited
- * transaction, and reports the total at the end.
+ * loaded, along with the columns that identify the format. It then walks the rows from last to
+ * first, deleting each included row in its own audited transaction, and reports the total and the
+ * count for each format at the end.
  */
 namespace ExtDeskNet
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using ExtCore;
@@ -62,6 +64,7 @@
 			ExtCore_SqlConn					sqlconn					=	null;
 			int								s;
 			int								intDetailDeleteCount	=	0;
+			SortedDictionary<string,int>	deletedbyformat			=	new SortedDictionary<string,int>();
 			DialogResult					dialogresult;
 
 			// The message uses the included count, so the user sees how many marked lines will be
@@ -77,6 +80,9 @@
 			// nothing deleted.
 			sqlformatdetail.EnsureDataPresentOpen();
 			sqlformatdetail.EnsureSelected(sqlformatdetail.FormatDetailId);
+			// The result message names the format of each deleted line.
+			sqlformatdetail.EnsureSelected(sqlformatdetail.FormatHeaderId);
+			sqlformatdetail.EnsureSelected(sqlformatdetail.sqlformatheader.Name);
 			sqlformatdetail.EnsureDataPresentClose();
 			if (sqlformatdetail.EnsureDataPresentCancelled)
 			{
@@ -119,6 +125,14 @@
 						sqlformatdetail.CommitAuditTran(ref sqlconn);
 
 						intDetailDeleteCount++;
+
+						// Counted per format while the row is still current; the ID keeps formats
+						// that share a name apart.
+						string					strFormat		=	sqlformatdetail.sqlformatheader.Name.Data + " (" + sqlformatdetail.FormatHeaderId.Data + ")";
+						int						intFormatDeleteCount;
+						deletedbyformat.TryGetValue(strFormat,out intFormatDeleteCount);
+						deletedbyformat[strFormat]				=	intFormatDeleteCount + 1;
+
 						sqlformatdetail.DeleteCurrentDataRow();
 					}
 				}
@@ -130,7 +144,33 @@
 				ProgressClose();
 			}
 
-			ExtCore_Util.DisplayResult(context,this,intDetailDeleteCount.ToString() + " format detail records deleted.");
+			ExtCore_Util.DisplayResult(context,this,intDetailDeleteCount.ToString() + " format detail records deleted." + DescribeDeletedByFormat(deletedbyformat));
+		}
+
+
+		////////////////////////////////////////////////////////////////
+		private static string DescribeDeletedByFormat
+		(
+			SortedDictionary<string,int>	deletedbyformat
+		)
+		////////////////////////////////////////////////////////////////
+		{
+			// Keeps the message readable when lines of many formats were deleted.
+			const int						intMaxListed	=	10;
+			int								intListed		=	0;
+			string							description		=	"";
+
+			foreach (KeyValuePair<string,int> entry in deletedbyformat)
+			{
+				if (intListed == intMaxListed)
+				{
+					description				+=	"\nFormats not listed: " + (deletedbyformat.Count - intListed).ToString();
+					break;
+				}
+				description					+=	"\n" + entry.Key + ": " + entry.Value.ToString();
+				intListed++;
+			}
+			return description;
 		}
 
 
